When the player's particle effects go wrong, the console says little or nothing about which effect is at fault. If the pool hands back nothing for an effect, or an effect has no particle system on it, we get at best a bare null reference, sometimes much later during play. A second controller, repeated initialisation, a request to show an unsupported type, and a left-facing attack left playing after a hide all pass silently. Please make each of these report itself in the log with the effect, type or object concerned. Playback and existing failures should otherwise stay as they are.

This component holds one shield effect and a right and left variant of each of three attacks, and it trusts that everything it asks for arrives. When something does not, the symptom shows up far from the cause. I want each of these situations to leave a line in the console that names the thing involved, without altering which effects play or which exceptions escape.

The first gap is in `Init`. Every `particlePool.Spawn` result goes straight into a field, and nothing looks at it. If one comes back null, the code carries on until something uses that transform, at the latest the `parent` assignment. The resulting null reference says which line broke but not which prefab name was requested, and six of the seven names depend on `selectedModelType`, so the name cannot simply be read off the source.

The second gap is quieter. `GetComponent<ParticleSystem>()` gives null when the effect has no such component on its root object, and that null is stored without complaint. For the shield, `Init` then finishes normally and the failure appears only when `Show` reaches `protectShieldPS.gameObject`. The useful moment to speak is during `Init`, while the transform is at hand and its name can go into the message.

Take an attack whose name is X, so that its left variant is X_Left. If the pool returns null for X_Left today, `attack1LeftTran` is null and the console eventually gets an anonymous null reference. With a small spawning helper the console first shows "ParticlePool returned nothing for effect 'X_Left'" along with the model type, and then the same null reference follows. Since all seven spawns run before the transforms are used, two missing effects give two messages in one run.

I deliberately do not skip the missing effect or substitute an empty one. That would turn a loud setup failure into a silently missing animation, which is a different decision from improving diagnostics. The helpers therefore log and return exactly what they received. I still have to check whether the pool throws on its own for a name it has never heard of; if it does, that exception leaves `Init` just as it does now, and the null check covers only the cases where nothing is returned.

Calling `Init` twice on the same object is another silent problem. The existing comment says each call spawns a new set and replaces the references held, so the earlier set is simply dropped by this component. A non-null `protectShieldTran` at the start of the spawns is enough to recognise this, because that is the first effect field filled. A warning fits better than an error, as the new set works fine; what is lost is control over the old one.

`Awake` has a similar shape: it assigns `Instance` unconditionally, so a second controller takes over without notice. I compare the current value with null and with `this` before the assignment, and the assignment itself still happens every time. Unity's equality treats a destroyed object as null, so a leftover reference to a controller destroyed with its scene should not trigger the warning. Both object names go into the message, because the question is always which one replaced which.

In `Show`, a type without a case falls through the switch and nothing plays. The animator code passes a type mapped from an animation state, so a new attack mapped to a type this switch does not know would look exactly like a broken prefab. A `default` branch that logs the type settles that. It is worth checking that the mapping does not return a filler value for ordinary states, since then the warning would repeat on each such call. The same branch in `Hide` would mostly echo the one in `Show`, so I leave it out.

The most interesting case is in `Hide`. It tests whether the right variant is active and only otherwise touches the left one. Suppose the hero faces right, `Show(Attack2)` activates the right effect, the hero turns, and `Show(Attack2)` runs again before any hide. Both are now on. `Hide(Attack2)` stops and disables `attack2PS`, and `attack2LeftPS` keeps running. Today nothing says so; with the check, a warning names Attack2, the effect being hidden and the one that goes on playing.

For that check I considered testing only whether both game objects are active. Spawned effects probably start out active, though, so an idle left variant that has never been shown could set off the warning on every right-facing attack. Requiring `isPlaying` on the left system as well narrows it to an effect that is really still running. The case where neither variant is active is harmless, since stopping an idle effect changes nothing anyone sees, so I do not report it.

The check must not introduce a failure of its own. `Hide` with an active right variant never dereferences the left system today, so a missing left component must not start throwing there. Both arguments are tested for null before anything is read from them, and a missing right component still fails at the existing condition. Two comments also need attention: the one in `Show` saying unknown types are ignored, and the summary on `Hide`, which claims the shown instance is always stopped and should admit the case where both are on.

A test should capture log output and pin down both directions. A complete set of prefabs with one `Init`, one `Show` and one `Hide` for an attack, with no left effect left running, should log nothing. Removing the particle system from one effect should give one error naming it during `Init`. The turn-and-repeat sequence for Attack2 should give one warning and leave the left effect playing, which confirms the behaviour is only reported. Two live controllers should warn once while `Instance` still ends up as the later one.

@@ -32,6 +32,11 @@
 
 	void Awake ()
 	{
+		// The newcomer still takes over; a destroyed predecessor compares equal to null.
+		if (Instance != null && Instance != this)
+		{
+			Debug.LogWarning("PlayerParticleControllor: '"+name+"' replaces '"+Instance.name+"' as Instance.");
+		}
 		Instance = this;
 	}
 
@@ -43,15 +48,20 @@
 		// spawns a new set and replaces the references held.
 		particlePool=PoolManager.Pools[ "ParticlePool" ];
 
-		protectShieldTran=particlePool.Spawn("ATM3_HuDun");
-		attack1Tran=particlePool.Spawn(ParticleData.Instance.GetAttack1(PlayerController.Instance.selectedModelType));
-		attack2Tran=particlePool.Spawn(ParticleData.Instance.GetAttack2(PlayerController.Instance.selectedModelType));
-		attack3Tran=particlePool.Spawn(ParticleData.Instance.GetAttack3(PlayerController.Instance.selectedModelType));
+		if (protectShieldTran!=null)
+		{
+			Debug.LogWarning("PlayerParticleControllor: Init called again on '"+name+"'; the effects spawned earlier are no longer controlled.");
+		}
+
+		protectShieldTran=SpawnEffect("ATM3_HuDun");
+		attack1Tran=SpawnEffect(ParticleData.Instance.GetAttack1(PlayerController.Instance.selectedModelType));
+		attack2Tran=SpawnEffect(ParticleData.Instance.GetAttack2(PlayerController.Instance.selectedModelType));
+		attack3Tran=SpawnEffect(ParticleData.Instance.GetAttack3(PlayerController.Instance.selectedModelType));
 
 		// Left variants are found by appending _Left to the attack name, so a name X gives X_Left.
-		attack1LeftTran=particlePool.Spawn(ParticleData.Instance.GetAttack1(PlayerController.Instance.selectedModelType)+"_Left");
-		attack2LeftTran=particlePool.Spawn(ParticleData.Instance.GetAttack2(PlayerController.Instance.selectedModelType)+"_Left");
-		attack3LeftTran=particlePool.Spawn(ParticleData.Instance.GetAttack3(PlayerController.Instance.selectedModelType)+"_Left");
+		attack1LeftTran=SpawnEffect(ParticleData.Instance.GetAttack1(PlayerController.Instance.selectedModelType)+"_Left");
+		attack2LeftTran=SpawnEffect(ParticleData.Instance.GetAttack2(PlayerController.Instance.selectedModelType)+"_Left");
+		attack3LeftTran=SpawnEffect(ParticleData.Instance.GetAttack3(PlayerController.Instance.selectedModelType)+"_Left");
 
 		// Parenting to this object makes the effects follow it, and the zero local positions below
 		// put them all on its origin.
@@ -71,19 +81,51 @@
 		attack2LeftTran.localPosition=Vector3.zero;
 		attack3LeftTran.localPosition=Vector3.zero;
 
-		protectShieldPS=protectShieldTran.GetComponent<ParticleSystem>();
-		attack1PS=attack1Tran.GetComponent<ParticleSystem>();
-		attack2PS=attack2Tran.GetComponent<ParticleSystem>();
-		attack3PS=attack3Tran.GetComponent<ParticleSystem>();
-		attack1LeftPS=attack1LeftTran.GetComponent<ParticleSystem>();
-		attack2LeftPS=attack2LeftTran.GetComponent<ParticleSystem>();
-		attack3LeftPS=attack3LeftTran.GetComponent<ParticleSystem>();
+		protectShieldPS=GetEffectSystem(protectShieldTran);
+		attack1PS=GetEffectSystem(attack1Tran);
+		attack2PS=GetEffectSystem(attack2Tran);
+		attack3PS=GetEffectSystem(attack3Tran);
+		attack1LeftPS=GetEffectSystem(attack1LeftTran);
+		attack2LeftPS=GetEffectSystem(attack2LeftTran);
+		attack3LeftPS=GetEffectSystem(attack3LeftTran);
+	}
+
+	// Only reports a missing effect; the caller gets whatever the pool returned.
+	private Transform SpawnEffect (string prefabName)
+	{
+		Transform effect=particlePool.Spawn(prefabName);
+		if (effect==null)
+		{
+			Debug.LogError("PlayerParticleControllor: ParticlePool returned nothing for effect '"+prefabName+"' (model "+PlayerController.Instance.selectedModelType+").");
+		}
+		return effect;
+	}
+
+	// Reports here, where the effect is known, what would otherwise fail in Show or Hide.
+	private ParticleSystem GetEffectSystem (Transform effect)
+	{
+		ParticleSystem effectPS=effect.GetComponent<ParticleSystem>();
+		if (effectPS==null)
+		{
+			Debug.LogError("PlayerParticleControllor: effect '"+effect.name+"' has no ParticleSystem on its root object.");
+		}
+		return effectPS;
+	}
+
+	// Hide does not reach the left variant while the right one is active.
+	private void ReportLeftStillPlaying (PlayerParticleType particleType,ParticleSystem rightPS,ParticleSystem leftPS)
+	{
+		if (rightPS!=null && leftPS!=null && rightPS.gameObject.activeSelf
+			&& leftPS.gameObject.activeSelf && leftPS.isPlaying)
+		{
+			Debug.LogWarning("PlayerParticleControllor: hiding "+particleType+" stops '"+rightPS.name+"' while '"+leftPS.name+"' keeps playing.");
+		}
 	}
 
 
 	public void Show (PlayerParticleType particleType)
 	{
-		// Types without a case here are ignored.
+		// Types without a case here play nothing and are reported.
 		switch (particleType) {
 		case PlayerParticleType.ProtectShield:
 			protectShieldPS.gameObject.SetActive(true);
@@ -127,11 +169,15 @@
 				attack3LeftPS.Play();
 			}
 			break;
+		default:
+			Debug.LogWarning("PlayerParticleControllor: no effect to show for type "+particleType+".");
+			break;
 		}
 	}
 
 	/// <summary>
-	/// The instance that Show activated is stopped, even if the hero has turned since.
+	/// The instance that Show activated is stopped, even if the hero has turned since. If both
+	/// variants are active only the right one is stopped, and a left one still playing is logged.
 	/// </summary>
 	public void Hide (PlayerParticleType particleType)
 	{
@@ -142,6 +188,7 @@
 			protectShieldPS.gameObject.SetActive(false);
 			break;
 		case PlayerParticleType.Attack1:
+			ReportLeftStillPlaying(particleType,attack1PS,attack1LeftPS);
 			// If the right variant is inactive, the left one is stopped and disabled whether or
 			// not it was showing.
 			if (attack1PS.gameObject.activeSelf)
@@ -156,6 +203,7 @@
 			}
 			break;
 		case PlayerParticleType.Attack2:
+			ReportLeftStillPlaying(particleType,attack2PS,attack2LeftPS);
 			if (attack2PS.gameObject.activeSelf)
 			{
 				attack2PS.Stop();
@@ -168,6 +216,7 @@
 			}
 			break;
 		case PlayerParticleType.Attack3:
+			ReportLeftStillPlaying(particleType,attack3PS,attack3LeftPS);
 			if (attack3PS.gameObject.activeSelf)
 			{
 				attack3PS.Stop();
